The question detail view asks for one batch of at most 200 answers, oldest first. On a busier question everything after the 200th answer is unreachable, including a reply the user has just posted. Let the reader ask for the next batch from a control in the view. Further answers should go below those already shown. The control should be available only while more answers may exist, and again after a failed attempt. Scenes without the control must keep working. Answers from a load overtaken by a newer reload must not appear in the list. Posting still restarts the list from the beginning.

The answer request sends page as the fixed value 1 and PageSize as the fixed value 200, and the comment between them says outright that no paging is done. Whatever comes back in MerMsg is the whole list the reader can ever get. Nothing in the request varies except the question id, so asking again only brings the same batch. The interface already takes a page number; this side simply never sends any other.

The ascending order makes the limit worse than it first looks. The answers cut off are the newest ones, which is where a reply that has just been sent ends up. Take a question with 250 answers: the present lines ask for page 1 and get answers 1 to 200, and the last 50 cannot be reached. A 251st answer posted from the same view is stored but never appears, although the header comment promises that the reloaded list shows it.

Raising 200 to some larger number is the cheapest move, but it only shifts the cut-off and makes every opening heavier. Sending desc instead of asc would bring the newest replies into view, but it turns the reading order around for every question and hides the oldest answers instead. Both trade one missing end of the list for another.

I also consider looping over pages automatically until a short one arrives. That needs no control in the scene, but it builds hundreds of items that nobody may scroll to. It also depends entirely on the server honouring page: if it ever returned the same full batch for every number, the loop would not end. One page per tap keeps the cost in the reader's hands and limits that risk to a repeated batch.

The natural cut lies after the second short wait in jiazaixiangqing. Everything before it concerns opening the view: scroll position, picture layout and emptying the grid. Everything after it concerns one request and its items. I move the second half into its own coroutine, jiazaiyiye, which takes the page number, and jiazaixiangqing ends by running it for page 1. A further page then runs only the second half, so it neither clears the grid nor moves the scroll view back to the start.

The existing entry point stays as it is. The caller in the program fills in the question fields and then sends jiazaixiangqing by name without an argument, so that method keeps its name and empty parameter list. The first request still carries page 1 and PageSize 200, which means a question with few answers produces the same exchange with the server as today.

To know whether another page is worth offering, I compare the number of returned items with the page size. The reply may carry a total somewhere, but nothing I read here uses one, so I do not rely on it. With 250 answers the first page has 200 items, 200 >= 200 holds and the button appears. Page 2 has 50 items, the comparison fails and the button goes away. With 30 answers it never appears at all.

A question with exactly 200 answers is the awkward one. The first page is full, so the button shows, and the tap brings an empty second page. Under the present condition, an item count of zero would add the heixian item, which is meant for a question without any answers. I therefore limit that branch to the first page. The empty page then adds nothing and the button disappears, which is a fair ending for one wasted tap.

Numbering needs the same care. The present lines set count to 1 on every successful reply, and the names are built as item plus that number. If page 2 did this too, its first answer would be called item1 while the first page's item1 is still in the grid, and a lookup by name could then fill in the wrong object. So only page 1 resets count. Since count is the running number for the names, the second page of the 250 example begins at item201.

Failure has two faces. If the first page fails, either by a network error or by a result without 200, there is nothing to continue from and the button stays hidden, with the same log texts as now. If a later page fails, the button has to come back, otherwise one dropped connection would end the list until the next reload. The page last loaded is recorded only after a good reply, so a retry asks for the same page again and skips none.

Overlap is the subtle part. A reader can tap for page 2 and then post an answer, or open another question, before the reply arrives. Without a check those late answers would land in the freshly cleared list, possibly under the wrong question. Each reload therefore raises pici, each page request carries the value it started with, and a reply whose value is out of date is dropped before it is parsed. The same check covers two reloads in quick succession: only the later one fills the grid, whereas today both replies would be placed.

Repeated taps are handled by the flag that also drives the button. jiazaigengduo acts only while keyijixu is true and turns it off before sending, so two quick taps give one request. The flag is separate from the button object because the button may be left unset. In that case shezhigengduo only records the state, and a scene that has not been given the control shows its first page as before. The button must sit outside the answer grid, because a reload destroys the grid's children; I say so next to the field.

For the tap itself I add a small component, gengduo_huida, whose OnClick sends a message to the jiazai_questionxiangqing object, the same way tijia_huifu triggers its reload. After a post the list still restarts at page 1, so on a question with 200 or more answers the new reply is reached through the button and not shown at once. The header comment has to say that. One limit remains: if an answer is deleted on the server between two pages, the later ones shift and one can be skipped until the next reload.

A test against a stubbed reply should pin down the counts 0, 30, 200 and 250. Zero gives the single heixian item and no button; 30 gives no button; 200 gives a button, then an empty second page that adds no item; 250 gives 200 items and then 50 more with no repeated name. Two further cases matter: a failed second page leaves the button available and asks for page 2 again, and a reload started while page 2 is pending leaves only the new first page in the grid.

@@ -2,9 +2,11 @@
  * Shows one question's details with its answers, and sends a new answer for it.
  * jiazai_questionxiangqing receives the question's fields from its caller and places the answer
  * area according to whether there is a picture. It then clears the answer grid and fills it from a
- * helpAnsList request for the question id. tijia_huifu posts the text from its input as an answer
- * to the id held on the jiazai_questionxiangqing object. After a good reply it calls
- * jiazaixiangqing again, so the reloaded list shows the new answer.
+ * helpAnsList request for the question id. gengduo_huida asks it for the next page of answers,
+ * which is added below the ones already shown. tijia_huifu posts the text from its input as an
+ * answer to the id held on the jiazai_questionxiangqing object. After a good reply it calls
+ * jiazaixiangqing again, so the list starts over from its first page. The new answer is the last
+ * one, so it is on that page unless the page is already full.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,26 @@
     public GameObject pic, youtu_pic, wutu_weizhi, hifuqinfqing;
     public UIGrid grid;
     /// <summary>
-    /// Running number for answer item names, restarted at 1 on each reload.
+    /// Running number for answer item names, restarted at 1 on each reload and carried on by
+    /// further pages.
     /// </summary>
     private int count = 0;
     public UIPanel xilaliebiao;
+    /// <summary>
+    /// Button for the next page of answers, shown only while there may be one. It may be left
+    /// unset. Keep it outside the answer grid, whose children are destroyed on each reload.
+    /// </summary>
+    public GameObject gengduo;
+    //每页回答数量
+    private const int meiyeshuliang = 200;
+    //已加载到第几页
+    private int yijiazaiye = 0;
+    //是否可以继续加载下一页
+    private bool keyijixu = false;
+    /// <summary>
+    /// Raised on each reload, so that a reply to an earlier request can be recognised.
+    /// </summary>
+    private int pici = 0;
     //加载wen问题的详情图片
     IEnumerator jiazaitu(string pic_name_a)
     {
@@ -44,6 +62,10 @@
     //加载问题详细回复
     IEnumerator jiazaixiangqing()
     {
+        // From here on, replies still under way for the previous list are out of date.
+        pici++;
+        int benci = pici;
+        shezhigengduo(false);
         // Offset and position move by the same 3.650024 in opposite directions, returning the
         // scroll view to its start on each reload.
         xilaliebiao.clipOffset = new Vector2(0, 3.650024f);
@@ -82,6 +104,30 @@
             }
         }
         yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(jiazaiyiye(1, benci));
+    }
+    //设置是否可以加载更多，并显示或隐藏按钮
+    void shezhigengduo(bool keyi)
+    {
+        keyijixu = keyi;
+        if (gengduo != null)
+        {
+            gengduo.SetActive(keyi);
+        }
+    }
+    //加载下一页回复
+    void jiazaigengduo()
+    {
+        if (keyijixu)
+        {
+            // Turned off until the reply is there, so a second tap sends nothing.
+            shezhigengduo(false);
+            StartCoroutine(jiazaiyiye(yijiazaiye + 1, pici));
+        }
+    }
+    //加载一页回复，加到列表末尾
+    IEnumerator jiazaiyiye(int yema, int benci)
+    {
         dizhi url = new dizhi();
         WWWForm form = new WWWForm();
         form.AddField("Key", url.key_jiekou);
@@ -90,11 +136,16 @@
         form.AddField("address", 0);
         form.AddField("Field", "回答ID");
         form.AddField("OrderType", "asc");
-        form.AddField("page", 1);
-        // One request for up to 200 answers in ascending 回答ID order; no paging is done here.
-        form.AddField("PageSize", 200);
+        form.AddField("page", yema);
+        // One page of answers in ascending 回答ID order, so newer answers come on later pages.
+        form.AddField("PageSize", meiyeshuliang);
         WWW w1 = new WWW(url.jiekou, form);
         yield return w1;
+        // A newer reload has started meanwhile; these answers do not belong in its list.
+        if (benci != pici)
+        {
+            yield break;
+        }
         if (w1.error == null)
         {
             Debug.Log(w1.text);
@@ -104,11 +155,18 @@
             if (jdresule.ToString().Contains("200"))
             {
                 JsonData jdItems = jd["MerMsg"];
-                count = 1;
-
-                // With no answers, a single heixian item is added as item1 and count becomes 2;
-                // the loop below then runs zero times.
-                if (jdItems.Count == 0)
+                // Later pages go on counting, since the earlier items keep their names.
+                if (yema == 1)
+                {
+                    count = 1;
+                }
+                yijiazaiye = yema;
+                // A full page may be followed by another one; a shorter page is the last.
+                shezhigengduo(jdItems.Count >= meiyeshuliang);
+
+                // With no answers at all, a single heixian item is added as item1 and count
+                // becomes 2; the loop below then runs zero times. An empty later page adds nothing.
+                if (jdItems.Count == 0 && yema == 1)
                 {
                     GameObject o = (GameObject)GameObject.Instantiate(Resources.Load("heixian"));
                     o.name = "item" + count;
@@ -169,12 +227,22 @@
             else
             {
                 Debug.Log("weizhicuowu");
+                // A later page that failed can be asked for again.
+                shezhigengduo(yema > 1);
             }
         }
         else
         {
             Debug.Log("wangluocuo");
-        }
+            shezhigengduo(yema > 1);
+        }
+    }
+}
+public class gengduo_huida : MonoBehaviour//加载更多回复
+{
+    void OnClick()
+    {
+        GameObject.Find("jiazai_questionxiangqing").SendMessage("jiazaigengduo");
     }
 }
 public class tijia_huifu : MonoBehaviour//添加回复
